LiefKopf can only be narrowed to a period by repeating a condition on Datum in every single query. A screen or report that works within one month has to remember that condition each time, and one forgotten query quietly returns headers from all years. We want to state the period once per session and have LiefKopf queries in that session respect it. The start should be included and the end excluded, so consecutive months neither overlap nor leave gaps. Sessions that do not ask for a period must see exactly what they see today.

Today the map treats Datum as one more scalar column: a Map call with the explicit column name and nothing else. NHibernate therefore knows how to read and write the value, but there is no shared idea of a period on it. Any code that wants the headers of one month has to express that month in its own query. Nothing connects two such queries, so they can disagree about the bounds, or one of them can leave the bounds out without any error.

The mapping is the right home for this because it is what gives the table and column their names. NHibernate already has the matching concept, a named filter with parameters that stays inert until a session enables it, and Fluent NHibernate exposes it through ApplyFilter on the class map and a FilterDefinition type. A fixed Where on the class map would be the other nearby tool, but it would apply to every session and could take no parameters, which is the opposite of an optional period.

Datum is also the column that suits a range best. The comment beside it says it is left without Nullable(), unlike Lieferdatum and ErstelltDatum. A comparison with NULL is never true in SQL, so a period on one of those other columns would silently drop every row without a value. With Datum, a header falls outside the result only because its date lies outside the period. I want a comment to say so, because otherwise somebody may later loosen the column without seeing the consequence.

For the bounds I choose a start that is included and an end that is not. Take a period from 2024-03-01 to 2024-04-01. A header dated 2024-03-31 14:30 satisfies both comparisons and is returned, and one dated 2024-04-01 00:00 is left out and belongs to April. With an inclusive end, a caller would have to pass 2024-03-31 and lose the 14:30 header, or pass 2024-04-01 and count midnight headers in both months. Under the present mapping a plain query returns both of those headers whatever month the session is working in, and it keeps doing so when the filter is not enabled.

I keep the SQL condition beside the Datum mapping and let the filter definition carry only the name and the two parameter types. That way the column name and the text that depends on it are read together. The condition is a string, so the compiler does not check it the way it checks the property lambdas, and the class remarks should admit that. The filter name and the parameter names become public constants, so callers and the condition share one spelling.

The filter belongs to LiefKopf alone and not to the Items collection. A header inside the period therefore still arrives with all its items through the existing join, and Cascade.None is untouched. NHibernate filters act on queries, not on loading a single entity by its identifier, so a lookup by I3D still finds a header outside the period. I think that is the right behaviour, since someone who already holds the key is asking for that one row, but it deserves a sentence in the documentation.

One thing has to be checked elsewhere. A filter definition must be registered together with the map that refers to it, or NHibernate will probably refuse to build the configuration. Scanning the assembly picks it up by itself, and with this many columns mapped by hand that is probably how the maps are registered. If they are instead listed one by one, the definition needs its own entry there. I also take Datum to be a DateTime property, which the parameter types rely on.

A test should build the session factory first, since that alone proves the registration. It should then store headers at 2024-02-29 23:59, 2024-03-01 00:00, 2024-03-31 14:30 and 2024-04-01 00:00. Without the filter a query returns all four, and with the March period it returns the middle two. After the filter is disabled all four should come back, and a lookup by I3D for the April header should succeed while the filter is on.

@@ -5,11 +5,14 @@
  * to the class map, which NHibernate reads when it builds its configuration. Most columns accept
  * NULL, and the later ones also carry a per-column limit through TruncatedLength. The Items
  * collection is loaded by join but never cascaded, so item rows are written separately from the
- * header.
+ * header. The map also attaches one optional filter on Datum, which does nothing until a session
+ * enables it and then limits LiefKopf queries to a period. Its definition stands at the end of
+ * this file.
  */
 using Bradefen.DAO.TemporaryEntities;
 using Bradefen.DAO.UserTypes;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.TemporaryEntities;
 
@@ -18,6 +21,15 @@
 /// by a lambda, so a renamed or removed entity property breaks compilation here instead of failing
 /// at runtime.
 /// </summary>
+/// <remarks>
+/// The condition of the Datum filter is SQL text and is not checked by the compiler. A session
+/// limits its LiefKopf queries to a period like this:
+/// <code>
+/// session.EnableFilter(LiefKopfDatumFilter.FilterName)
+///     .SetParameter(LiefKopfDatumFilter.Von, start)
+///     .SetParameter(LiefKopfDatumFilter.Bis, end);
+/// </code>
+/// </remarks>
 public class LiefKopfMaps : ClassMap<LiefKopf>
 {
 	public LiefKopfMaps()
@@ -98,6 +110,10 @@
         // Datum is the third column left without Nullable(), unlike Lieferdatum, ErstelltDatum and
         // the other date columns around it, which all accept NULL.
         Map(m => m.Datum).Column("Datum");
+        // The start is included and the end excluded, so consecutive periods neither overlap nor
+        // leave gaps. If Datum ever accepts NULL, rows without a date drop out of every period.
+        ApplyFilter<LiefKopfDatumFilter>(
+            $"Datum >= :{LiefKopfDatumFilter.Von} and Datum < :{LiefKopfDatumFilter.Bis}");
         Map(m => m.WVorlage).Column("WVorlage").Nullable();
         Map(m => m.Lieferdatum).Column("Lieferdatum").Nullable();
         Map(m => m.Bereitstellung).Column("Bereitstellung").Nullable();
@@ -178,3 +194,26 @@
             .Cascade.None();
     }
 }
+
+/// <summary>
+/// Declares the filter that limits LiefKopf queries to a period of Datum. It is off until a session
+/// enables it, needs both parameters, and does not affect loading a single LiefKopf by its I3D.
+/// It has to be registered together with LiefKopfMaps, which scanning the assembly does by itself.
+/// </summary>
+public class LiefKopfDatumFilter : FilterDefinition
+{
+    public const string FilterName = "LiefKopfDatum";
+
+    // First moment that belongs to the period.
+    public const string Von = "von";
+
+    // First moment that no longer belongs to the period.
+    public const string Bis = "bis";
+
+    public LiefKopfDatumFilter()
+    {
+        WithName(FilterName)
+            .AddParameter(Von, NHibernateUtil.DateTime)
+            .AddParameter(Bis, NHibernateUtil.DateTime);
+    }
+}
